When addFilePlanView or addRelationshipDefinition gets a response with no return value in it, the caller gets a bare NullReferenceException from the unboxing in the proxy. It does not say which call failed or why. A response carrying something other than a long would likewise produce an unexplained InvalidCastException. Both add calls should report these cases with a clear exception that names the operation and says what was wrong with the result. Callers and logs could then tell a malformed response from a bug in their own code. SOAP faults, successful IDs and the lookup methods should behave as they do today.

Every method in this proxy hands its arguments to Invoke and then casts the first element of the returned array to its declared return type. For the string-returning lookups, a null in results[0] passes through as a null string. The existing comment says so, and that is acceptable because the callers treat the result as optional XML text. The two ID-returning methods, addFilePlanView and addRelationshipDefinition, instead unbox results[0] straight to long. The comment above the first one already admits that this throws if the value is null or not a long.

The problem is what that throw looks like. If the server answers without a return element, results[0] stays null. Then (long)(results[0]) raises a NullReferenceException with the framework's generic message. The stack trace points into the proxy, not at the server, and nothing in the message says that addFilePlanView was the call or that the response was incomplete. Someone reading a log would reasonably suspect a null argument on the client side, which is the wrong lead. A value of another type would give an InvalidCastException that is just as uninformative.

Callers use the returned long as a handle for later calls. They add a view and then fetch it with getFilePlanViewByID, or add a relationship definition and later delete it by that ID. A missing ID is therefore not something a caller can sensibly carry on from. Throwing is still right. The throw should just explain itself.

I plan a small private static helper next to the constructor. It takes the operation name and the results array and returns the long. It raises an InvalidOperationException in three situations: the array is null or empty, the first part is null, or the first part is not a boxed long. Each message names the operation. The type case also gives the full name of the type that actually arrived. InvalidOperationException fits the situation: the arguments were fine, but the call could not complete meaningfully from the response it got. It also lives in System, which the file already imports, so no new using is needed.

I pass the operation name as a string literal. The methods already repeat their own name as a literal in the Invoke call, so the same string sits right next to it. A maintainer renaming a method therefore has both occurrences in view.

I considered wrapping the result handling in a try/catch around the existing cast and rethrowing with context. That would catch the exception after it has already lost the distinction between "nothing came back" and "the wrong thing came back." It would also risk swallowing unrelated failures if the block grew. Checking the value before unboxing is simpler and gives a precise message for each case.

I also considered applying the same treatment to the string lookups. I am deliberately not doing that. For those, null is a legitimate pass-through today and callers may depend on it. Turning it into an exception would change results the task does not ask to change. The SoapException path also stays untouched. Invoke still throws it on a server fault before any result is read, so code that expects a SoapException after deleting a relationship definition and then looking it up keeps getting exactly that.

The helper must not disturb the SOAP machinery. The client protocol builds its metadata from the public methods that carry SoapRpcMethodAttribute. A private static method without those attributes should be ignored by that reflection. That is probably the case with the framework's method lookup, and I will confirm it by running one of the existing calls after the change. The class-level DebuggerStepThroughAttribute also covers the helper, which matches the rest of the proxy.

Two examples. First, suppose the server returns a well-formed response whose return part decodes to 42. Invoke yields an array whose first element is the boxed long 42. Today the cast returns 42, and afterwards the helper sees a long and returns 42 as well. Second, suppose the response lacks the return element, so results[0] is null. Today addFilePlanView throws a NullReferenceException with no mention of the operation. Afterwards it throws an InvalidOperationException reading "The addFilePlanView response did not contain a return value; expected the ID of the new entity." addRelationshipDefinition gets the same message with its own name.

Callers will notice one thing: the exception type changes in the malformed-response cases, from NullReferenceException or InvalidCastException to InvalidOperationException. Code that caught those specific framework exceptions around these two calls would have been catching a proxy defect rather than a documented contract. Successful calls and SOAP faults are unaffected. I state this change plainly so nobody is surprised by it.

Several comments need mending because they would otherwise become false. The file header says the first part is simply cast to the declared return type, so it needs to mention that the add calls check their ID first. The comment in addFilePlanView describing the raw unboxing throw must now describe the descriptive exception. The comment in addRelationshipDefinition that refers to "the same unboxing rule" should refer to the same check instead. The getFilePlanViewList comment about null string results remains accurate, so it stays.

For tests, I want a stub endpoint, or a response fixture, that returns an RPC response with no return element for addFilePlanView. The test should assert an InvalidOperationException whose message contains "addFilePlanView" and "did not contain a return value", and do the same for addRelationshipDefinition. A happy-path test should pin down that a returned ID still comes back unchanged. The existing round trip of adding a view and then reading it back by ID already covers that. The test that expects a SoapException after deletion should keep passing as it is.

@@ -2,7 +2,9 @@
  * Client proxy for a SOAP RPC service that manages file plan views and relationship definitions.
  * Each public method packs its arguments into an object array and passes them, with its own name,
  * to the inherited Invoke, which posts a SOAP request to Url and returns the decoded response
- * parts. The first part is then cast to the declared return type. Entities travel in both
+ * parts. The first part is then cast to the declared return type, except that the IDs returned by
+ * the add calls are checked first, so a missing or mistyped ID fails with a message naming the
+ * call instead of a bare cast or null-reference error. Entities travel in both
  * directions as XML strings, and every call carries the shared irmHeader built in the constructor.
  */
 namespace ibm.com {
@@ -41,6 +43,32 @@
         }
 
         /// <summary>
+        /// Reads the ID returned by one of the add calls. The return part is decoded against the
+        /// declared long type, so a well-formed response yields a boxed long here, while a response
+        /// that lacks the return element leaves the slot null. Unboxing that null directly would
+        /// fail with a NullReferenceException that names neither the operation nor the cause, so
+        /// every bad case is reported as an InvalidOperationException that says which call
+        /// returned what. SOAP faults never reach this point; Invoke has already thrown them.
+        /// </summary>
+        private static long ReadIdResult(string methodName, object[] results) {
+            if (results == null || results.Length == 0) {
+                throw new InvalidOperationException(
+                    "The " + methodName + " response contained no result parts; expected the ID of the new entity.");
+            }
+            object value = results[0];
+            if (value == null) {
+                throw new InvalidOperationException(
+                    "The " + methodName + " response did not contain a return value; expected the ID of the new entity.");
+            }
+            if (!(value is long)) {
+                throw new InvalidOperationException(
+                    "The " + methodName + " response returned a value of type " + value.GetType().FullName
+                    + " where a long ID was expected.");
+            }
+            return (long)value;
+        }
+
+        /// <summary>
         /// Direction In sends irmHeader with the request only, and nothing is read back into it
         /// from the response. The empty action string leaves SOAPAction empty, and RPC style wraps
         /// the arguments in an element named after the method.
@@ -75,9 +103,10 @@
             // sending it.
             object[] results = this.Invoke("addFilePlanView", new object[] {
                         filePlanViewXML});
-            // Unboxing results[0] to long throws if the value is null or not a long, unlike the
-            // string casts in the lookup methods.
-            return ((long)(results[0]));
+            // A missing or non-long return value is reported as an InvalidOperationException that
+            // names this operation, unlike the string casts in the lookup methods, which let null
+            // through.
+            return ReadIdResult("addFilePlanView", results);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
@@ -102,11 +131,11 @@
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
         [System.Web.Services.Protocols.SoapRpcMethodAttribute("", RequestNamespace="http://ibm.com", ResponseNamespace="http://ibm.com")]
         public long addRelationshipDefinition(string relationshipDefinitionXML) {
-            // Same long-returning pattern as addFilePlanView, so the same unboxing rule applies to
-            // the result.
+            // Same long-returning pattern as addFilePlanView, so the result goes through the same
+            // check and a missing or mistyped ID is reported with this operation's name.
             object[] results = this.Invoke("addRelationshipDefinition", new object[] {
                         relationshipDefinitionXML});
-            return ((long)(results[0]));
+            return ReadIdResult("addRelationshipDefinition", results);
         }
 
         [System.Web.Services.Protocols.SoapHeaderAttribute("irmHeader", Direction=System.Web.Services.Protocols.SoapHeaderDirection.In)]
